Collecting concrete infos for a large set of entities does avoidable work around every entity. A cached entity is looked up twice, the results pass through thread-safe containers although a single loop fills them, and progress is reported for every entity, which can swamp a listener when there are thousands. Make the single and the batch lookup cheaper. The returned infos, their sharing for repeated entities and their order must stay as they are. Progress may be reported less often, at most once per whole percent, but batches of up to 100 entities still report every step and every non-empty batch still ends at 1.

GetConcreteInfo is the piece that runs once per entity, so its overhead multiplies. With a dictionary supplied, a hit costs ContainsKey followed by the indexer, which means two hash lookups and two reads of ent.Guid. A miss costs ContainsKey and TryAdd, again with two Guid reads. The bracing code passes a shared dictionary into this method from several geometry steps, so hits are probably common there. What reading Guid costs on an XcEntity I would have to check, but one read is enough in any case.

GetConcreteInfos adds its own share. It collects into a ConcurrentBag from a plain foreach, then copies the bag into a new List. When the caller gives no dictionary, it builds a default ConcurrentDictionary that starts small and has to grow as entities arrive, although ents.Count is known from the start. Finally it calls progress.Report for every entity. A Progress<double> posts each report to its captured context, so a batch of several thousand entities queues several thousand callbacks for steps nobody can see.

The tempting answer, given the concurrent types, is to run the loop in parallel. I am not doing that. It would call the ConcreteInfo constructor on several threads, and whether it and the entities tolerate that still has to be checked. The constructor is probably the largest cost on a miss, and this work does not make it faster; it only trims what surrounds it. That is a smaller gain, but a safe one.

For the lookup I return a fresh ConcreteInfo straight away when there is no dictionary, and otherwise read the Guid once and use TryGetValue. A hit is then one lookup and a miss is TryGetValue plus TryAdd. TryGetValue also closes the gap between ContainsKey and the indexer, where another thread could take the key out. I keep TryAdd and still return the info this call built, because GetOrAdd could hand back a different instance under a race, and that is a result I do not want to alter here.

The fallback dictionary has to stay, since it is what makes a repeated entity share one info within a batch. I keep it a ConcurrentDictionary so it still fits GetConcreteInfo, but give it a concurrency level of 1 and the entity count as capacity. Only this loop uses it, so more locks buy nothing. An empty list gives a capacity of 0, which the constructor accepts.

Order needs care. A ConcurrentBag filled by one thread enumerates newest first, so callers receive the infos in reverse input order today. The type does not promise that, but a caller may have come to depend on it, and a plain List would silently flip it. I therefore fill a presized List and reverse it in place before returning, which also avoids the second copy. For entities A, B, A, C the present lines return the infos of C, A, B, A, with both A entries being the same object. The new lines add them as A, B, A, C and reverse to the same sequence, still sharing A.

For progress I compute the whole percentage in long arithmetic and report only when it rises, still passing the exact fraction. With 250 entities the present code reports 250 times, starting at 0.004. The new code stays silent for the first two, reports 0.012 at the third, where 300 / 250 gives 1, and makes 100 reports in all, ending at 1. With four entities each step moves the percentage by 25, so 0.25, 0.5, 0.75 and 1 all arrive as before. The parameter's comment should state this limit, because a listener that counts calls would notice it.

A test should pin the reversed order and the shared instance for a repeated entity, both with and without a supplied dictionary, and check that an info already in the dictionary is returned as is. For progress it should use a synchronous IProgress<double> and cover 4, 100 and 250 entities, checking the number of reports and the final value of 1, plus an empty list that returns an empty result and reports nothing.

@@ -17,19 +17,18 @@
         public static ConcreteInfo GetConcreteInfo(XcEntity ent, ConcreteInfoPrefs prefs, ConcurrentDictionary<Guid, ConcreteInfo> dict = null)
         {
 
-            if (dict != null)
+            if (dict == null)
             {
-                if (dict.ContainsKey(ent.Guid))
-                {
-                    return dict[ent.Guid];
-                }
+                return new ConcreteInfo(ent, prefs);
             }
 
-            ConcreteInfo info = new ConcreteInfo(ent, prefs);
+            // This runs for every entity in a batch, so read the Guid once and look it up once.
+            Guid guid = ent.Guid;
 
-            if (dict != null)
+            if (!dict.TryGetValue(guid, out var info))
             {
-                dict.TryAdd(ent.Guid, info);
+                info = new ConcreteInfo(ent, prefs);
+                dict.TryAdd(guid, info);
             }
 
             return info;
@@ -41,15 +40,18 @@
         /// <param name="ents">The list of XcEntities to create <see cref="ConcreteInfo"/>s for.</param>
         /// <param name="prefs">The prefs for the Concrete Info.</param>
         /// <param name="dict">Dctonary of Concrete Infos to use. If null, none will be used.</param>
-        /// <param name="progress">Progress upadte object.</param>
+        /// <param name="progress">Progress update object. Receives the finished fraction, at most once per whole percent, ending with 1.</param>
         /// <returns>The list of ConcreteInfo objects.</returns>
         public static List<ConcreteInfo> GetConcreteInfos(List<XcEntity> ents, ConcreteInfoPrefs prefs, ConcurrentDictionary<Guid, ConcreteInfo> dict = null, IProgress<double> progress = null)
         {
-            ConcurrentBag<ConcreteInfo> infosToExport = new ConcurrentBag<ConcreteInfo>();
+            int total = ents.Count;
+            List<ConcreteInfo> infosToExport = new List<ConcreteInfo>(total);
 
-            if (dict == null) {dict = new ConcurrentDictionary<Guid, ConcreteInfo>(); }
+            // The fallback dict is only used by this loop, so one lock is enough and it can be sized up front.
+            if (dict == null) { dict = new ConcurrentDictionary<Guid, ConcreteInfo>(1, total); }
 
             int measure = 0;
+            int lastPercent = 0;
             foreach (XcEntity ent in ents)
             {
 
@@ -58,12 +60,19 @@
                 measure++;
                 if (progress != null)
                 {
-                    progress.Report((Double)measure / ents.Count);
+                    // Skip reports that do not move the whole percentage. The last entity always reaches 100.
+                    int percent = (int)(100L * measure / total);
+                    if (percent > lastPercent)
+                    {
+                        lastPercent = percent;
+                        progress.Report((Double)measure / total);
+                    }
                 }
             }
 
-
-            return new List<ConcreteInfo>(infosToExport);
+            // Callers receive the infos in reverse order of the entities.
+            infosToExport.Reverse();
+            return infosToExport;
         }
 
 
